The rule reports every EXIT statement inside a loop, so a script with a single early exit is flagged just like one with many. Teams that accept a few exits have no middle ground. Let them configure how many such EXIT statements each script may have, report only those beyond that number, and have the rule's description state the allowance. Unconfigured, results and description must stay as they are.

The link pass turns every match into a link. For each `failResult` it finds a source item, first through `ContainerFinder.GetContainerItem` and then through `CurrentComponentItem`, and it drops the match only when both are null. Nothing in that loop looks at how many matches a source item already has. `Description` is equally absolute, because it always says that EXIT statements should be avoided in loops. A team that accepts one early exit per script therefore cannot express that in this rule.

I add an integer property, `AllowedExitCount`, whose default of 0 means that no EXIT is tolerated. I prefer a property to another optional constructor parameter, because code that is already compiled against the constructor, or that looks it up by signature, would be affected by a new parameter. The counting belongs in the link pass, because the source item is only known there. Counting while the tree is walked would give a total for the whole input, so one long component would use up the allowance for all its scripts.

For each source item I keep a running count and skip a match while the count is at or below the allowance. Reporting only the excess means that the number of links equals the number of EXIT statements to remove. The alternative is to report all of them once the limit is passed, but that needs a second pass and overstates the work. Which EXIT statements are tolerated depends on the order of `failResults`, which is probably source order since the matches come from a recursive walk of the tree.

Take a script with two EXIT statements in loops. Today it gets two links. With `AllowedExitCount` at 0, the counts 1 and 2 are both above 0, so it still gets two links in the same order. With the property at 1, the first match has count 1 and is skipped, while the second has count 2 and becomes a link. A second script in the same component starts its own count, so a single EXIT there is not reported. A negative value behaves like 0, because no count is ever at or below it. When a match falls back to `CurrentComponentItem`, it counts against the component, which is consistent with the link's source. The dictionary is keyed by the item rather than by its name, so that overloaded functions with the same name do not share an allowance. This relies on `GetContainerItem` returning equal items for matches in the same container, which still has to be checked.

The description has to follow the setting, otherwise a tolerant configuration would still claim that every EXIT is wrong. It keeps the present text unless the allowance is above 0. Two comments also need to mention the allowance, because they describe how matches become links. Tests should pin down the unchanged links and description at the default, the one remaining link for two EXIT statements with an allowance of 1, and separate counts for two scripts in one component.

@@ -1,7 +1,8 @@
 /*
  * Reports EXIT statements for which ParentIsLoopStatement holds, and records each report as a
  * code-rule link. Process walks the parsed syntax tree recursively and collects one match per such
- * EXIT. It then converts the matches into links from the enclosing container to the rule's item.
+ * EXIT. It then converts the matches into links from the enclosing container to the rule's item,
+ * leaving out as many matches per container as AllowedExitCount permits.
  * The walk must come first, because the link pass only reads the matches the walk collected.
  */
 using Talmerex.VisualExpert.Common;
@@ -13,10 +14,20 @@
 {
     public class VEPBRule55 : VECodeRule
     {
+        /// <summary>
+        /// Number of EXIT statements in loops that each source item may have without being
+        /// reported; only those beyond it are. The default of 0 reports every one.
+        /// </summary>
+        public int AllowedExitCount { get; set; }
+
         public override string Description
         {
             get
             {
+                if (AllowedExitCount > 0)
+                {
+                    return string.Format("EXIT statements in loops should not exceed {0} per script", AllowedExitCount);
+                }
                 return "EXIT statements should be avoided in loops";
             }
         }
@@ -108,7 +119,8 @@
         /// <summary>
         /// Returns when there are no matches or GlobalData is null. The target is RuleItem, or the
         /// powerobject system type when RuleItem is null; the source is the match's container, else
-        /// the current component item, and a match with neither is dropped.
+        /// the current component item, and a match with neither is dropped. The first
+        /// AllowedExitCount matches of each source item get no link.
         /// </summary>
         private void FindExitInLoopInternal(VEPBRuleData data, List<SearchMatch> failResults)
         {
@@ -123,6 +135,9 @@
             var _ = data.GlobalData;
             var toItem = this.RuleItem ?? data.PBSystemTypes["powerobject"];
 
+            // Keyed by the item, not its name, because overloaded functions share a name.
+            var exitCounts = new Dictionary<object, int>();
+
             foreach (var failResult in failResults)
             {
                 var fromItem = data.ComponentData.ContainerFinder.GetContainerItem(failResult);
@@ -133,6 +148,15 @@
                     {
                         continue;
                     }
+                }
+
+                int exitCount;
+                exitCounts.TryGetValue(fromItem, out exitCount);
+                exitCount++;
+                exitCounts[fromItem] = exitCount;
+                if (exitCount <= AllowedExitCount)
+                {
+                    continue;
                 }
 
                 // The link name joins the source item's name and the rule ID, so the links from
